Opening the pick-by-SO screen can crash before it appears. Building the form can raise the grid cell-change and checkbox state-change events. Those handlers call the controller unconditionally, but the controller only exists once the constructor finishes. Only Resize is safe today. Construction should always succeed, and these early events should be ignored until the controller is in place.

The constructor runs InitializeComponent, applies the theme and only then assigns pick. Its comment already admits that events raised during InitializeComponent find pick still null. The Resize handler is written with that in mind, and the header says it is the only handler that checks. The grid and checkbox handlers are exposed to the same window. dgBarcodes_CurrentCellChanged, dgLocation_CurrentCellChanged, chkLocationScan_CheckStateChanged and chkToteRequire_CheckStateChanged all call straight into pick. Setting a checkbox's Checked value in the designer code raises CheckStateChanged. Giving a DataGrid its first current cell raises CurrentCellChanged. The designer code probably does one or both. The PickController constructor receives the form before the assignment to pick completes. If it sets a checkbox from saved settings or binds a grid, those handlers fire with pick still null.

Take a designer line that sets chkToteRequire.Checked to true. Today that raises chkToteRequire_CheckStateChanged, and pick.ToteRequireChanged() throws a NullReferenceException. The exception leaves the constructor, so the zone screen's new Picker.frmPickBySOPickProducts().Show() never shows anything, and the test that constructs the form fails at construction. With the check in place, the handler returns without calling the controller and construction completes. Once pick is set, the same checkbox change reaches ToteRequireChanged exactly as before.

I follow the pattern Resize already uses, a null check on pick, rather than moving the controller's creation ahead of InitializeComponent. That reorder would hand PickController a form whose controls do not exist yet, and the constructor comment says that is exactly what the current order avoids. Detaching the handlers during construction would also work, but that wiring lives in the designer code and would be easy to break. A flag set at the end of the constructor would only duplicate what pick being non-null already says.

I only guard handlers that construction can trigger, meaning the two grid cell-change events and the two checkbox state changes. MouseUp, the buttons, the menus and KeyDown need a user, and the form is not shown until the constructor returns. Paint on the note panel cannot happen before the form is visible either. Skipping the early calls drops nothing that matters. The controller probably reads the checkbox states and the grid position itself when Load runs, though that still has to be checked. The header comment stops being true, so it has to say which handlers check and why. The constructor comment should also mention the controller's own construction as part of the window.

A test should construct the form with each checkbox's initial state set to checked and assert that no exception escapes. It should then toggle a checkbox on the constructed form to confirm the controller is still called afterwards.

@@ -3,8 +3,9 @@
  * hands every user action to a PickController. The controller is created last in the constructor
  * with this form and the SO type key. Load then gives it a localized title and a handler bound to
  * its Scanner_ReadNotify method. Grid, checkbox, menu, button, key, paint and closing events each
- * become one controller call, and no handler here keeps state of its own. Resize is the only
- * handler that checks whether the controller exists yet.
+ * become one controller call, and no handler here keeps state of its own. Resize, the two grid
+ * cell-change handlers and the two checkbox handlers check whether the controller exists yet,
+ * because the form can raise them while it is still being built.
  */
 namespace NorneZo.Picker
 {
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// The controls are built and themed before the controller is created, so the controller
-        /// gets a form whose controls already exist. Events raised during InitializeComponent find
-        /// pick still null.
+        /// gets a form whose controls already exist. Events raised during InitializeComponent, or
+        /// while the PickController constructor sets up the controls, find pick still null, so the
+        /// handlers those events can reach skip the controller call.
         /// </summary>
         public frmPickBySOPickProducts()
         {
@@ -140,7 +142,9 @@
 
         private void dgBarcodes_CurrentCellChanged(object sender, EventArgs e)
         {
-            pick.LineChosen();
+            // The grid can get its first current cell while the form is still being built.
+            if (pick != null)
+                pick.LineChosen();
         }
 
         private void dgBarcodes_MouseUp(object sender, MouseEventArgs e)
@@ -152,7 +156,8 @@
 
         private void dgLocation_CurrentCellChanged(object sender, EventArgs e)
         {
-            pick.LocationChosen();
+            if (pick != null)
+                pick.LocationChosen();
         }
 
         private void btnNextBack_Click(object sender, EventArgs e)
@@ -167,12 +172,15 @@
 
         private void chkLocationScan_CheckStateChanged(object sender, EventArgs e)
         {
-            pick.LocationScanChanged();
+            // Setting the initial check state raises this before the controller exists.
+            if (pick != null)
+                pick.LocationScanChanged();
         }
 
         private void chkToteRequire_CheckStateChanged(object sender, EventArgs e)
         {
-            pick.ToteRequireChanged();
+            if (pick != null)
+                pick.ToteRequireChanged();
         }
 
         private void frmPickBySOPickProducts_KeyDown(object sender, KeyEventArgs e)
